The field descriptors for GetOnuRstpStatusLegacy do not line up with each other. The length field that the Ports list reports is a different object from the PortsCount entry in the response and all-fields sets. The OnuMac entry in the ID set is likewise not the one in the request or response set. Code that matches fields by reference therefore finds no match.

Within one message descriptor, each field should be represented by the same object wherever it appears, on every call. Order, contents and texts stay as they are, and each call still returns its own array.

The message descriptor hands out four groups of fields, and each group builds its descriptors from scratch. GetAllFields fills twelve slots with twelve new objects, GetResponseFields does the same with another twelve, and GetIDFields and GetRequestFields each create their own OnuMac descriptor. The contents are right, but nothing ties an entry in one group to the entry for the same field in another.

The clearest consequence is in the Ports descriptor. Its GetListInfo exists to say which field carries the list's length, and it answers with a PortsCount descriptor constructed on the spot. That object is in no group. The description of the list points at a field that describes the right property, yet is not the field that sits beside Ports in the response.

Take a caller that holds the result of one GetResponseFields call. Slot 10 is PortsCount and slot 11 is Ports. It asks slot 11 for its list info and compares the count descriptor there with slot 10 using ReferenceEquals. Under the present lines the answer is false, because slot 10 comes from one constructor call and the list info from another. It is false every time, even inside a single set. With the new lines both expressions reach the same field of the Ports descriptor, so the answer is true.

The second example is OnuMac. A caller takes slot 0 from GetIDFields and searches the array from GetAllFields for the same reference. Today it goes through twelve entries and finds nothing, although slot 0 there describes the same property. Afterwards it finds a match at index 0, and the single entry from GetRequestFields and slot 0 of GetResponseFields are that object too.

Whether an ordinary Equals call fails in the same way depends on the FieldDescriptor base class. If it does not override equality, which is probably the case, dictionaries and Contains calls keyed on descriptors miss for the same reason. I do not need that to be settled: reference identity is wrong as it stands, and once it is right any sensible equality agrees with it.

I want the message descriptor to hold one object per field and to let the four methods only arrange those objects. Eleven private readonly fields cover OnuMac, the nine scalar response values and Ports. The twelfth, PortsCount, belongs to Ports, since a count has no meaning apart from the list it counts. The Ports descriptor therefore creates its count descriptor once, uses it in GetListInfo and exposes it so that the response and all-fields sets can place it in slot 10.

The ownership also settles an initialisation question. If the message descriptor held both objects and passed the count into the Ports constructor, one instance field initialiser would have to refer to another, which C# does not allow. I would have to assign them in the constructor body, and that runs only after the base constructor. Should the MessageDescriptor constructor call one of the overridden methods, it would find null fields. Instance initialisers run before the base constructor, so keeping everything in initialisers closes that gap without my having to rely on what the base does.

Static fields would give one identity across the whole process and would avoid the ordering problem as well. I prefer instance fields, because the requirement is consistency within one message descriptor, and static state would tie separate descriptor instances together for no gain. If the framework creates this descriptor more than once, each instance has its own complete and consistent set.

Another possibility is to leave the objects alone and have consumers match on the name string, since "PortsCount" is the same in both objects. That pushes the repair onto every consumer and leaves GetListInfo handing over a descriptor that belongs to nothing. The inconsistency starts here, so it is better resolved here.

The arrays are a separate matter from their elements. Each method returns an array typed as IEnumerable, and a caller could cast it back and write into it. If I kept a single array and returned it repeatedly, such a write would leak into later calls. I therefore keep building a new array on every call, with the same lengths and the same slot order, so only the elements are common.

Reusing descriptor objects is safe only if they carry no state from one use to the next. The Ports descriptor's accessor takes the response as an argument and reads from it, and the only state I add is a readonly reference to the count descriptor. The base class might hold something mutable beyond the name, label and description strings. I consider that unlikely, but it is worth checking before merging, because callers would then meet the same object more than once.

GetListInfo still wraps its answer in a new ListFieldInfo each time, and I leave that as it is. The wrapper is not a member of any field set, so its identity does not matter here; what matters is the descriptor it carries. Its other three arguments remain null. The parameterless constructor of the Ports descriptor keeps its signature and strings, so a separately constructed Ports descriptor still works and has a count descriptor of its own.

Two comments become false and have to follow the code. The summary on GetAllFields says that new descriptor instances are built on every call, and the remark in GetListInfo speaks of a fresh PortsCount descriptor. I reword both, and I add the identity rule to the description at the top so that whoever adds a field later does not construct it inline in one of the methods.

A test should create one message descriptor and check by reference that the ID, request, response and all-fields sets share their OnuMac entry, and that all twelve slots of the response set match those of the all-fields set. It should check that the count descriptor from the list info of slot 11 is slot 10, and that this still holds when the two come from different calls. It should also pin the order of names from OnuMac to Ports, and overwrite an element of one returned array to show that the next call is unaffected.

@@ -6,6 +6,10 @@
  * Writes therefore go through the property setters with their null, bounds and change-notification
  * rules. OnuMac is the only field shared by request and response, and PortsCount is read-only
  * because it is derived from Ports.
+ *
+ * Within one message descriptor every field is represented by a single descriptor object. The
+ * groups and the list information of Ports all refer to that object, so fields can be matched by
+ * reference between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,32 @@
     /// </summary>
     internal class GetOnuRstpStatusLegacyDescriptor : MessageDescriptor
     {
+        // One object per field, placed in every group that contains the field. They are set by
+        // initializers, which run before the base constructor. PortsCount has no entry here because
+        // its descriptor belongs to portsField.
+        private readonly GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor onuMacField =
+            new GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_TimeSinceTopologyChangeFieldDescriptor timeSinceTopologyChangeField =
+            new GetOnuRstpStatusLegacy_Response_TimeSinceTopologyChangeFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_TopologyChangesSinceLastResetFieldDescriptor topologyChangesSinceLastResetField =
+            new GetOnuRstpStatusLegacy_Response_TopologyChangesSinceLastResetFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_DesignatedRootIdFieldDescriptor designatedRootIdField =
+            new GetOnuRstpStatusLegacy_Response_DesignatedRootIdFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_RootCostFieldDescriptor rootCostField =
+            new GetOnuRstpStatusLegacy_Response_RootCostFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_RootPortNumberFieldDescriptor rootPortNumberField =
+            new GetOnuRstpStatusLegacy_Response_RootPortNumberFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_MaxAgeFieldDescriptor maxAgeField =
+            new GetOnuRstpStatusLegacy_Response_MaxAgeFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_HelloTimeFieldDescriptor helloTimeField =
+            new GetOnuRstpStatusLegacy_Response_HelloTimeFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_ForwardDelayFieldDescriptor forwardDelayField =
+            new GetOnuRstpStatusLegacy_Response_ForwardDelayFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_HoldTimeFieldDescriptor holdTimeField =
+            new GetOnuRstpStatusLegacy_Response_HoldTimeFieldDescriptor();
+        private readonly GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor portsField =
+            new GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor();
+
         public  GetOnuRstpStatusLegacyDescriptor() : base(typeof(GetOnuRstpStatusLegacyRequest), typeof(GetOnuRstpStatusLegacyResponse), 196, "GetOnuRstpStatusLegacy", "Get ONU RSTP Status (Legacy)", "Get ONU RSTP status -- legacy/deprecated version", Categories.Rstp)
         {
         }
@@ -44,24 +74,25 @@
 
         /// <summary>
         /// Returns twelve descriptors in the order the response packs its fields, starting with the
-        /// OnuMac ID field; a new array and new descriptor instances are built on every call.
+        /// OnuMac ID field; the array is new on every call, while the descriptors in it are the same
+        /// objects each time.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             IFieldDescriptor[] allFields = new IFieldDescriptor[12];
-            allFields[0] = new GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor();
-            allFields[1] = new GetOnuRstpStatusLegacy_Response_TimeSinceTopologyChangeFieldDescriptor();
-            allFields[2] = new GetOnuRstpStatusLegacy_Response_TopologyChangesSinceLastResetFieldDescriptor();
-            allFields[3] = new GetOnuRstpStatusLegacy_Response_DesignatedRootIdFieldDescriptor();
-            allFields[4] = new GetOnuRstpStatusLegacy_Response_RootCostFieldDescriptor();
-            allFields[5] = new GetOnuRstpStatusLegacy_Response_RootPortNumberFieldDescriptor();
-            allFields[6] = new GetOnuRstpStatusLegacy_Response_MaxAgeFieldDescriptor();
-            allFields[7] = new GetOnuRstpStatusLegacy_Response_HelloTimeFieldDescriptor();
-            allFields[8] = new GetOnuRstpStatusLegacy_Response_ForwardDelayFieldDescriptor();
-            allFields[9] = new GetOnuRstpStatusLegacy_Response_HoldTimeFieldDescriptor();
+            allFields[0] = onuMacField;
+            allFields[1] = timeSinceTopologyChangeField;
+            allFields[2] = topologyChangesSinceLastResetField;
+            allFields[3] = designatedRootIdField;
+            allFields[4] = rootCostField;
+            allFields[5] = rootPortNumberField;
+            allFields[6] = maxAgeField;
+            allFields[7] = helloTimeField;
+            allFields[8] = forwardDelayField;
+            allFields[9] = holdTimeField;
             // PortsCount is listed next to Ports even though its descriptor cannot set a value.
-            allFields[10] = new GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor();
-            allFields[11] = new GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor();
+            allFields[10] = portsField.PortsCountField;
+            allFields[11] = portsField;
             return allFields;
         }
         /// <summary>
@@ -71,7 +102,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             IFieldDescriptor[] idFields = new IFieldDescriptor[1];
-            idFields[0] = new GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor();
+            idFields[0] = onuMacField;
             return idFields;
         }
 
@@ -81,7 +112,7 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             IFieldDescriptor[] requestFields = new IFieldDescriptor[1];
-            requestFields[0] = new GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor();
+            requestFields[0] = onuMacField;
             return requestFields;
         }
 
@@ -92,18 +123,18 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             IFieldDescriptor[] responseFields = new IFieldDescriptor[12];
-            responseFields[0] = new GetOnuRstpStatusLegacy_IDField_OnuMacFieldDescriptor();
-            responseFields[1] = new GetOnuRstpStatusLegacy_Response_TimeSinceTopologyChangeFieldDescriptor();
-            responseFields[2] = new GetOnuRstpStatusLegacy_Response_TopologyChangesSinceLastResetFieldDescriptor();
-            responseFields[3] = new GetOnuRstpStatusLegacy_Response_DesignatedRootIdFieldDescriptor();
-            responseFields[4] = new GetOnuRstpStatusLegacy_Response_RootCostFieldDescriptor();
-            responseFields[5] = new GetOnuRstpStatusLegacy_Response_RootPortNumberFieldDescriptor();
-            responseFields[6] = new GetOnuRstpStatusLegacy_Response_MaxAgeFieldDescriptor();
-            responseFields[7] = new GetOnuRstpStatusLegacy_Response_HelloTimeFieldDescriptor();
-            responseFields[8] = new GetOnuRstpStatusLegacy_Response_ForwardDelayFieldDescriptor();
-            responseFields[9] = new GetOnuRstpStatusLegacy_Response_HoldTimeFieldDescriptor();
-            responseFields[10] = new GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor();
-            responseFields[11] = new GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor();
+            responseFields[0] = onuMacField;
+            responseFields[1] = timeSinceTopologyChangeField;
+            responseFields[2] = topologyChangesSinceLastResetField;
+            responseFields[3] = designatedRootIdField;
+            responseFields[4] = rootCostField;
+            responseFields[5] = rootPortNumberField;
+            responseFields[6] = maxAgeField;
+            responseFields[7] = helloTimeField;
+            responseFields[8] = forwardDelayField;
+            responseFields[9] = holdTimeField;
+            responseFields[10] = portsField.PortsCountField;
+            responseFields[11] = portsField;
             return responseFields;
         }
     }
@@ -319,16 +350,28 @@
 
     internal class GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor : FieldDescriptor<BoundedList<Structures.OnuRstpStatusPort>, GetOnuRstpStatusLegacyResponse>
     {
+        private readonly GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor portsCountField =
+            new GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor();
+
         public GetOnuRstpStatusLegacy_Response_PortsFieldDescriptor()
             : base("Ports", "Ports", "Port information")
         {
         }
 
+        /// <summary>
+        /// The descriptor of the field that counts this list. The message descriptor places this
+        /// same object in its field groups, so it matches the one reported by GetListInfo.
+        /// </summary>
+        public GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor PortsCountField
+        {
+            get { return portsCountField; }
+        }
+
         public override IListFieldInfo GetListInfo()
         {
-            // The only non-null argument is a fresh PortsCount descriptor, the field that reports
-            // this list's length and is packed as the byte before the entries.
-            return new ListFieldInfo<Structures.OnuRstpStatusPort>(null, null, new GetOnuRstpStatusLegacy_Response_PortsCountFieldDescriptor(), null);
+            // The only non-null argument is this object's PortsCount descriptor, the field that
+            // reports this list's length and is packed as the byte before the entries.
+            return new ListFieldInfo<Structures.OnuRstpStatusPort>(null, null, portsCountField, null);
         }
 
         public override BoundedList<Structures.OnuRstpStatusPort> GetValue(GetOnuRstpStatusLegacyResponse parent)
